Saving the view options overwrites the visibility flags in place, and the values that were there before are gone. Someone who hides several things for a moment has to remember each flag and set it again by hand.

Make it possible to go back to the state before the last save, grid included, and to return to the saved state by doing it again. Callers need to know whether there is anything to go back to. A save that changes nothing must not lose that state, and it must never be applied to a different view option. Saving itself must work as today.

Save takes the ViewOption held by the view model and writes the edited flags straight onto it, then hands that same object to DrawerManager and Setting. Nothing is read before the first assignment, so the earlier values stop existing once the copy has run. The header comment says as much: the snapshot goes back onto the same ViewOption.

The cost falls on temporary changes. A user who switches off seams and labels to look at the plan, and saves, can only get back by remembering what was on. The dialog can be cancelled before saving, since the data object is detached, but after saving no object in this class knows the former state.

The class already has the right container for that state. ViewOptionData is built from a ViewOption and a grid flag, and it copies plain booleans, so an instance made at the top of Save stays correct while the live option is overwritten. Keeping a reference to the old ViewOption would be useless, because it is the very object being mutated.

The grid needs care because it is not a ViewOption flag; GridVisible forwards to Setting.IsShowGrid. If I kept only option flags, going back would restore the walls and leave the grid as saved, which would look like a bug. Passing GridVisible into the constructor, the same way the dialog does when it builds its data context, puts both halves into one kept object.

For the way back I want RevertLastSave to call Save with the kept data and not have a second copying routine. Save already writes the flags and publishes to DrawerManager and Setting, so drawing and the stored setting follow without extra code. It also means Save records the state it is replacing, so a second revert brings the saved options back. One kept step that works as a switch suits comparing two views better than a growing history would.

The file imports Gartatec.Revertible, which suggests some undo facility exists elsewhere. I leave it alone: nothing in the lines I am touching uses it, its contract would have to be checked, and mixing display options into an undo sequence for drawing work would probably surprise people. A single private field is enough here.

Take an option with SeamVisible true and WallVisible true, with the grid off, and a save that passes SeamVisible false, WallVisible true and the grid on. Under the present code the option ends with SeamVisible false, the grid is on, and the pair true and off is lost. With the new code the same values are in force after the save, but the kept object holds SeamVisible true and grid off. RevertLastSave then puts those back, and the kept object becomes SeamVisible false with the grid on.

A plain "remember on every save" would have a trap. Suppose the user opens the dialog again after that save and confirms without touching anything. The state before this second save equals the state after it, so remembering it would replace the useful step with one that does nothing. Save therefore keeps the earlier state only when it differs from the incoming data. It still copies and publishes either way, since callers may count on that happening on every save.

That decision needs a comparison, so ViewOptionData gets DiffersFrom, which looks at all fifteen flags including the oddly spelled GridVisile, whose name I leave because the layout refers to it. I prefer a named method to overriding Equals: the object is mutable and bound to the dialog, and changing its equality could affect code that has nothing to do with this. The price is one more list of flags to extend when a flag is added, and it sits right beside the constructor's list.

The ViewOption property is assigned from outside each time the dialog is prepared, and the view model is shared per activity. If another option arrives, state read from the previous one must not be written onto it. The setter therefore clears the kept state when the reference changes and leaves it when the same object is assigned again. Whether the dialog's caller normally passes the same instance each time still has to be checked; if it passes a fresh one, the step is available only until the next opening.

Aliasing is safe. Save never stores the data argument, only the snapshot it has just built, so a dialog that goes on editing its data context cannot alter what a revert restores. When RevertLastSave passes the kept object into Save, the field may be reassigned before the copy runs, but the parameter still refers to the old object. A missing ViewOption or missing data still ends in a NullReferenceException before any flag is written.

There is one limit I accept. If other code flips a flag on the shared option between the save and the revert, the revert writes all flags from the kept state, so that flip is overwritten. An ordinary Save from an open dialog does the same today. RevertLastSave returns false and touches nothing when no state is kept, and CanRevertLastSave lets a button be disabled beforehand. A dialog that is open during a revert has to rebuild its data context, because its copy is detached.

Tests should pin the seam and grid example through one save and two reverts, checking that DrawerManager and Setting hold the same option object afterwards. They should also cover a save with identical data after a real one, where the first state must still come back, a revert with nothing kept, and assignment of the same versus a different ViewOption. A case that changes each flag on its own would catch one missing from DiffersFrom. No existing caller needs changing; offering the step in the dialog is separate work.

@@ -3,7 +3,9 @@
  * snapshot of that option's visibility flags plus the grid flag. Save copies the snapshot back
  * onto the same ViewOption and publishes it to DrawerManager and Setting. Grid visibility is not
  * stored in ViewOption; it lives in Setting.IsShowGrid behind GridVisible. ViewOption must be
- * assigned before Save is called.
+ * assigned before Save is called. The state replaced by the last save that changed something is
+ * kept in memory, grid flag included, so that RevertLastSave can put it back. It belongs to the
+ * ViewOption it was read from and is dropped when another one is assigned.
  */
 using AndroidX.Lifecycle;
 using Java.Lang;
@@ -15,7 +17,28 @@
 {
     public class EditViewOptionViewModel : ViewModel
     {
-        public ViewOption ViewOption { get; set; }
+        private ViewOption _viewOption;
+
+        // Private snapshot, never handed out, so nobody can edit it after it was taken.
+        private ViewOptionData _beforeLastSave;
+
+        /// <summary>
+        /// Assigning a different object forgets the state kept for RevertLastSave, because that
+        /// state was read from the old one. Assigning the same object again keeps it.
+        /// </summary>
+        public ViewOption ViewOption
+        {
+            get => _viewOption;
+            set
+            {
+                if (!object.ReferenceEquals(_viewOption, value))
+                {
+                    _beforeLastSave = null;
+                }
+
+                _viewOption = value;
+            }
+        }
         
         /// <summary>
         /// Forwards to Setting.IsShowGrid; the setter is private, so in this class only Save
@@ -28,6 +51,14 @@
         }
 
         /// <summary>
+        /// True once a save has changed something on the current ViewOption.
+        /// </summary>
+        public bool CanRevertLastSave
+        {
+            get => _beforeLastSave != null;
+        }
+
+        /// <summary>
         /// ViewModelProvider returns the same instance for the same owner while that owner lives,
         /// so every caller that passes the same activity shares one ViewOption.
         /// </summary>
@@ -38,11 +69,20 @@
 
         /// <summary>
         /// Mutates the existing ViewOption in place, field by field, rather than creating a new
-        /// one; any other holder of that object sees the changes immediately.
+        /// one; any other holder of that object sees the changes immediately. When data differs
+        /// from what is in force, the state before the save is kept for RevertLastSave; a save
+        /// that changes nothing leaves the kept state alone.
         /// </summary>
         public void Save(ViewOptionData data)
         {
             ViewOption viewOption = ViewOption;
+
+            // Taken before the copy below overwrites the flags in place.
+            ViewOptionData before = new ViewOptionData(viewOption, GridVisible);
+            if (before.DiffersFrom(data))
+            {
+                _beforeLastSave = before;
+            }
 
 
             viewOption.ProductSummaryVisible = data.ProductSummaryVisible;
@@ -72,6 +112,24 @@
             // Assigned to both so drawing and the stored setting use the updated option.
             DrawerManager.ViewOption = viewOption;
             Setting.ViewOption = viewOption;
+        }
+
+        /// <summary>
+        /// Puts back the flags that were in force before the last save that changed something.
+        /// This goes through Save, which keeps the replaced state in turn, so calling it again
+        /// returns to the saved options. An existing ViewOptionData is not updated; build a new
+        /// one to show the result.
+        /// </summary>
+        /// <returns>false if there is nothing to go back to; nothing is changed then.</returns>
+        public bool RevertLastSave()
+        {
+            if (!CanRevertLastSave)
+            {
+                return false;
+            }
+
+            Save(_beforeLastSave);
+            return true;
         }
     }
 
@@ -130,5 +188,28 @@
 
             SelfCovingVisible = option.SelfCovingVisible;
         }
+
+        /// <summary>
+        /// True if at least one flag, grid included, has another value in other. A new flag must
+        /// be added here as well, or a save that changes only that flag cannot be reverted.
+        /// </summary>
+        public bool DiffersFrom(ViewOptionData other)
+        {
+            return ProductSummaryVisible != other.ProductSummaryVisible
+                || GridVisile != other.GridVisile
+                || PlanImageVisible != other.PlanImageVisible
+                || DimensionVisible != other.DimensionVisible
+                || WallSectionVisible != other.WallSectionVisible
+                || WallVisible != other.WallVisible
+                || LabelVisible != other.LabelVisible
+                || AssignmentVisible != other.AssignmentVisible
+                || CutDimensionVisible != other.CutDimensionVisible
+                || SeamVisible != other.SeamVisible
+                || CutLabelVisible != other.CutLabelVisible
+                || StartPointVisible != other.StartPointVisible
+                || LayoutDirectionVisible != other.LayoutDirectionVisible
+                || TextureVisible != other.TextureVisible
+                || SelfCovingVisible != other.SelfCovingVisible;
+        }
     }
 }
